Castle-defense new-content badges can miss new units. If the castle defense manager does not exist when a badge is set up, the badge never starts listening and can stay hidden after a unit arrives. The hero, archer and gate tab badges and the challenge unit-creation badge also ignore being enabled, so they can show an outdated state when their screen reopens.

All five badges should follow new-unit notifications as soon as the manager is available, re-check every time they are enabled, and stop listening when released. The rules for when each badge is visible must stay as they are.

Five badge states depend on the new-unit notification: the castle defense badge, the hero, archer and gate tabs, and UINewContent_DefChallengeCreateUnit. Each carries its own AddEvent, RemoveEvent and OnNotify_NewUnit, and each registers with CastleDefenseManager only from Init. The bodies are the same apart from whitespace and comments; what really differs is IsActive.

The weak point is the guard at the top of AddEvent. When IsExistInstance returns false, the method returns and nothing tries again. The comment in the castle defense version admits it: no listener is added and the badge updates only on enable. The three tabs and the challenge badge have no Enable override at all, so for them even that fallback is missing, and the state from the first evaluation simply stays.

The fallback is also weaker than it sounds. UINewContentNotice passes its own gameObject to Init and then calls UpdateNewContentState, so the object being hidden is the one that carries the notice. Once a badge has turned itself off, reopening the parent screen does not produce an enable for it. A hidden badge therefore needs the notification to come back, and that is exactly what it lacks when the manager is late.

The timing makes this plausible rather than theoretical. Every one of these IsActive methods reads Singleton<CastleDefenseManager>.Instance, and that getter probably creates the manager on demand. If so, the manager appears during the first evaluation, moments after Init has given up on it. I still have to check how Singleton behaves, but the fix does not depend on it: whenever an evaluation finds the manager present, the badge should be registered.

Take a hero tab set up with no manager and newHeroUnit false. Today Init skips the registration, the first evaluation hides the badge, and when newHeroUnit later turns true and the manager notifies, this badge is not among the listeners and stays hidden. With the new code the first UpdateNewContentState evaluates IsActive, hides the badge, and then calls AddEvent again. If the manager exists by then the badge is registered, so the later notification evaluates to true and shows it.

The second case is a gate tab that is visible because newGateUnit was true. Suppose the flag goes back to false without a notification while the screen is closed. At present reopening the screen leaves the badge on, since nothing re-evaluates it. With the shared enable behaviour, reopening evaluates newGateUnit as false and turns the badge off.

Where the retry lives matters. Putting it only in Enable would be the obvious small step, but it fails for the hidden badge, which never gets that call. Putting it inside IsActive would give a question a side effect and would have to be repeated in every class. UpdateNewContentState is the one point that set-up, enabling and notifications all pass through, so I make it virtual and let the castle-defense states extend it. Making it virtual leaves existing calls compiling and behaving as they do, including the one in UINewContent_EventNotice.

Inside the override the order is deliberate: the base evaluation runs first and AddEvent second. The evaluation is what touches the manager, so asking whether it exists is most useful afterwards. If turning the badge on triggers an enable in the middle of the evaluation, the nested call registers and the outer AddEvent finds nothing left to do.

Fixing this five times over would mean five more copies of the same retry. Instead I turn the existing castle defense wiring into an abstract class, UINewContent_CastleDefenseUnitBase, and derive all five states from it. UINewContent_CastleDefense keeps its name and its parameterless construction, which UINewContentNotice relies on, and it is still a UINewContentState. The other four keep their names as well and shrink to their visibility rule.

Because AddEvent now runs after every evaluation, including those started by a notification, the present habit of unsubscribing and then subscribing becomes risky: it would change the manager's listeners while it is probably still walking through them. I therefore remember the manager the badge is registered with and return early when it is the current one. That still guarantees a single registration if Init runs twice, without touching the listeners during a callback.

Remembering the manager also makes removal more exact. At present RemoveEvent asks for whichever instance exists at release, which need not be the one the badge registered with. The new version unsubscribes from the stored manager and clears the field, and does nothing if it never registered. If the singleton is ever replaced, the next evaluation sees a different manager, drops the old registration and joins the new one.

The visibility rules must not drift. The castle defense badge still combines IsActiveCastleDefense with the three new-unit flags, and the challenge badge still looks only at the flags; both now get the flags from HasNewUnit. In the castle defense rule I read HasNewUnit into a local before combining it, since a short-circuit on isNewQuest would skip the manager read that happens today, and with it the chance to register right after the evaluation. The tabs keep their single-flag return.

A few comments become false and need rewording. The file header says the castle-defense states subscribe in Init, the AddEvent comment describes enable as the only fallback, and another says the tab badges repeat the unsubscribe pattern. The hero tab summary says it does not refresh on enable. The archer and gate summaries refer to having the hero tab's wiring, which stays correct.

Tests should pin down the late manager first: set up each of the five states without a manager, evaluate once, make the manager available if the evaluation did not, evaluate again, then raise a notification with the matching flag set and expect the badge to be visible. Next, evaluating repeatedly must produce one callback per notification, and none after Relese. Last, enabling a visible tab whose flag has been cleared must hide it, while the castle defense badge must stay visible when only IsActiveCastleDefense is true.

@@ -1,10 +1,10 @@
 /*
  * Visibility rules behind the new-content badge. The base class keeps the badge GameObject from
  * Init and toggles it to match the subclass's IsActive. Enable, Disable and Relese are hooks that
- * do nothing unless overridden. Subclasses choose when to re-check: the castle-defense ones
- * subscribe to the manager's new-unit notification in Init and drop it in Relese. GotoLobby
- * listens for lobby entry, and Boss, DailyTask, Gacha and ScoreChallenge re-check each time the
- * badge is enabled.
+ * do nothing unless overridden. Subclasses choose when to re-check: the castle-defense ones share
+ * a base that re-checks on enable and on the manager's new-unit notification, which it subscribes
+ * to as soon as the manager exists and drops in Relese. GotoLobby listens for lobby entry, and
+ * Boss, DailyTask, Gacha and ScoreChallenge re-check each time the badge is enabled.
  */
 using UnityEngine;
 
@@ -35,7 +35,10 @@
         // DoNothing
     }
 
-    public void UpdateNewContentState()
+    /// <summary>
+    /// Matches the badge to IsActive. Overrides must call the base method.
+    /// </summary>
+    public virtual void UpdateNewContentState()
     {
         bool isActive = IsActive();
         // SetActive is called only when the visibility actually changes.
@@ -63,11 +66,16 @@
 }
 
 /// <summary>
-/// Combines the open-but-unseen castle defense flag with the three new-unit flags. It is re-checked
-/// on each enable and on each new-unit notification.
-/// </summary>
-public class UINewContent_CastleDefense : UINewContentState
-{
+/// Common wiring of the castle-defense badges. They are re-checked on each enable and on each
+/// new-unit notification; subclasses only supply the visibility rule.
+/// </summary>
+public abstract class UINewContent_CastleDefenseUnitBase : UINewContentState
+{
+    /// <summary>
+    /// The manager this badge is registered with, or null while it is not registered.
+    /// </summary>
+    private CastleDefenseManager _listeningManager;
+
 	public override void Init(GameObject obj)
 	{
 		base.Init(obj);
@@ -86,45 +94,79 @@
 
     private void AddEvent()
     {
-        // If CastleDefenseManager does not exist yet, no listener is added and the badge updates
-        // only on enable.
+        // If CastleDefenseManager does not exist yet, the next UpdateNewContentState tries again.
         if (!Singleton<CastleDefenseManager>.IsExistInstance()) 
         {
             return;
         }
 
-        // Unsubscribing before subscribing keeps one registration even if this runs twice for the
-        // same state; the tab badges below repeat this pattern.
-        Singleton<CastleDefenseManager>.Instance.SubNewUnitListener(OnNotify_NewUnit);
-        Singleton<CastleDefenseManager>.Instance.AddNewUnitListener(OnNotify_NewUnit);
+        // This also runs during a new-unit notification, so the listeners are left alone when the
+        // badge is already registered with the current manager.
+        CastleDefenseManager manager = Singleton<CastleDefenseManager>.Instance;
+        if (this._listeningManager == manager)
+        {
+            return;
+        }
+
+        RemoveEvent();
+        manager.AddNewUnitListener(OnNotify_NewUnit);
+        this._listeningManager = manager;
     }
 
     /// <summary>
     /// Called from Relese, which UINewContentNotice invokes on destroy, so the manager no longer
-    /// calls into a destroyed badge.
+    /// calls into a destroyed badge. AddEvent also calls it before joining another manager.
     /// </summary>
     private void RemoveEvent()
     {
-        if (!Singleton<CastleDefenseManager>.IsExistInstance())
-        {
-            return;
-        }
-        Singleton<CastleDefenseManager>.Instance.SubNewUnitListener(OnNotify_NewUnit);
-    }
-
-    public override bool IsActive()
-    {
-        bool isNewQuest = UINewContentNotice.IsActiveCastleDefense();
+        if (null == this._listeningManager)
+        {
+            return;
+        }
+        this._listeningManager.SubNewUnitListener(OnNotify_NewUnit);
+        this._listeningManager = null;
+    }
+
+    /// <summary>
+    /// True when any of the three new-unit flags is set.
+    /// </summary>
+    protected bool HasNewUnit()
+    {
         bool newHeroUnit = Singleton<CastleDefenseManager>.Instance.defUnitStorage.newHeroUnit;
         bool newArcherUnit = Singleton<CastleDefenseManager>.Instance.defUnitStorage.newArcherUnit;
         bool newGateUnit = Singleton<CastleDefenseManager>.Instance.defUnitStorage.newGateUnit;
 
-        return (newHeroUnit || newArcherUnit || newGateUnit || isNewQuest);
+        return (newHeroUnit || newArcherUnit || newGateUnit);
+    }
+
+    /// <summary>
+    /// Registers after the check, because the manager may be missing in Init and a badge that has
+    /// hidden itself gets no further enable to retry on.
+    /// </summary>
+    public override void UpdateNewContentState()
+    {
+        base.UpdateNewContentState();
+        AddEvent();
     }
 
     private void OnNotify_NewUnit()
     {
         UpdateNewContentState();
+    }
+}
+
+/// <summary>
+/// Combines the open-but-unseen castle defense flag with the three new-unit flags.
+/// </summary>
+public class UINewContent_CastleDefense : UINewContent_CastleDefenseUnitBase
+{
+    public override bool IsActive()
+    {
+        // Both are read every time, so the manager is always consulted.
+        bool isNewQuest = UINewContentNotice.IsActiveCastleDefense();
+        bool hasNewUnit = HasNewUnit();
+
+        return (hasNewUnit || isNewQuest);
     }
 }
 
@@ -280,140 +322,35 @@
 }
 
 /// <summary>
-/// Hero-tab badge: follows newHeroUnit and refreshes on each new-unit notification, not on enable.
-/// </summary>
-public class UINewContent_CastleDefenseHeroTab : UINewContentState
-{
-	public override void Init(GameObject obj)
-	{
-		base.Init(obj);
-		AddEvent();
-	}
-
-	public override void Relese()
-	{
-		RemoveEvent();
-	}
-
-	private void AddEvent()
-	{
-		if (!Singleton<CastleDefenseManager>.IsExistInstance()) {
-			return;
-		}
-
-		Singleton<CastleDefenseManager>.Instance.SubNewUnitListener(OnNotify_NewUnit);
-		Singleton<CastleDefenseManager>.Instance.AddNewUnitListener(OnNotify_NewUnit);
-	}
-
-	private void RemoveEvent()
-	{
-		if (!Singleton<CastleDefenseManager>.IsExistInstance())
-		{
-			return;
-		}
-		Singleton<CastleDefenseManager>.Instance.SubNewUnitListener(OnNotify_NewUnit);
-	}
-
+/// Hero-tab badge: follows newHeroUnit, refreshing on enable and on each new-unit notification.
+/// </summary>
+public class UINewContent_CastleDefenseHeroTab : UINewContent_CastleDefenseUnitBase
+{
 	public override bool IsActive()
 	{
 		return Singleton<CastleDefenseManager>.Instance.defUnitStorage.newHeroUnit;
 	}
-
-	private void OnNotify_NewUnit()
-	{
-		UpdateNewContentState();
-	}
 }
 
 /// <summary>
 /// Archer-tab badge with the same wiring as the hero tab, reading newArcherUnit.
 /// </summary>
-public class UINewContent_CastleDefenseArcherTab : UINewContentState
-{
-	public override void Init(GameObject obj)
-	{
-		base.Init(obj);
-		AddEvent();
-	}
-
-	public override void Relese()
-	{
-		RemoveEvent();
-	}
-
-	private void AddEvent()
-	{
-		if (!Singleton<CastleDefenseManager>.IsExistInstance()) {
-			return;
-		}
-
-		Singleton<CastleDefenseManager>.Instance.SubNewUnitListener(OnNotify_NewUnit);
-		Singleton<CastleDefenseManager>.Instance.AddNewUnitListener(OnNotify_NewUnit);
-	}
-
-	private void RemoveEvent()
-	{
-		if (!Singleton<CastleDefenseManager>.IsExistInstance())
-		{
-			return;
-		}
-		Singleton<CastleDefenseManager>.Instance.SubNewUnitListener(OnNotify_NewUnit);
-	}
-
+public class UINewContent_CastleDefenseArcherTab : UINewContent_CastleDefenseUnitBase
+{
 	public override bool IsActive()
 	{
 		return Singleton<CastleDefenseManager>.Instance.defUnitStorage.newArcherUnit;
 	}
-
-	private void OnNotify_NewUnit()
-	{
-		UpdateNewContentState();
-	}
 }
 
 /// <summary>
 /// Gate-tab badge with the same wiring as the hero tab, reading newGateUnit.
 /// </summary>
-public class UINewContent_CastleDefenseGateTab : UINewContentState
-{
-	public override void Init(GameObject obj)
-	{
-		base.Init(obj);
-		AddEvent();
-	}
-
-	public override void Relese()
-	{
-		RemoveEvent();
-	}
-
-	private void AddEvent()
-	{
-		if (!Singleton<CastleDefenseManager>.IsExistInstance()) {
-			return;
-		}
-
-		Singleton<CastleDefenseManager>.Instance.SubNewUnitListener(OnNotify_NewUnit);
-		Singleton<CastleDefenseManager>.Instance.AddNewUnitListener(OnNotify_NewUnit);
-	}
-
-	private void RemoveEvent()
-	{
-		if (!Singleton<CastleDefenseManager>.IsExistInstance())
-		{
-			return;
-		}
-		Singleton<CastleDefenseManager>.Instance.SubNewUnitListener(OnNotify_NewUnit);
-	}
-
+public class UINewContent_CastleDefenseGateTab : UINewContent_CastleDefenseUnitBase
+{
 	public override bool IsActive()
 	{
 		return Singleton<CastleDefenseManager>.Instance.defUnitStorage.newGateUnit;
-	}
-
-	private void OnNotify_NewUnit()
-	{
-		UpdateNewContentState();
 	}
 }
 
@@ -421,49 +358,10 @@
 /// Shows when any of the three new-unit flags is set. Unlike the castle defense badge, it ignores
 /// IsActiveCastleDefense.
 /// </summary>
-public class UINewContent_DefChallengeCreateUnit : UINewContentState
-{
-	public override void Init(GameObject obj)
-	{
-		base.Init(obj);
-		AddEvent();
-	}
-
-	public override void Relese()
-	{
-		RemoveEvent();
-	}
-
-	private void AddEvent()
-	{
-		if (!Singleton<CastleDefenseManager>.IsExistInstance()) {
-			return;
-		}
-
-		Singleton<CastleDefenseManager>.Instance.SubNewUnitListener(OnNotify_NewUnit);
-		Singleton<CastleDefenseManager>.Instance.AddNewUnitListener(OnNotify_NewUnit);
-	}
-
-	private void RemoveEvent()
-	{
-		if (!Singleton<CastleDefenseManager>.IsExistInstance())
-		{
-			return;
-		}
-		Singleton<CastleDefenseManager>.Instance.SubNewUnitListener(OnNotify_NewUnit);
-	}
-
-	public override bool IsActive()
-	{
-		bool newHeroUnit = Singleton<CastleDefenseManager>.Instance.defUnitStorage.newHeroUnit;
-		bool newArcherUnit = Singleton<CastleDefenseManager>.Instance.defUnitStorage.newArcherUnit;
-		bool newGateUnit = Singleton<CastleDefenseManager>.Instance.defUnitStorage.newGateUnit;
-
-		return (newHeroUnit || newArcherUnit || newGateUnit);
-	}
-
-	private void OnNotify_NewUnit()
-	{
-		UpdateNewContentState();
-	}
-}
+public class UINewContent_DefChallengeCreateUnit : UINewContent_CastleDefenseUnitBase
+{
+	public override bool IsActive()
+	{
+		return HasNewUnit();
+	}
+}
